The open stage test for team fighting only covers a reply in the middle of the range: level 1 of three stages, with 2 draws used. The ends are unchecked. Nothing pins what the stage panel selects when a team type has only its first stage open, when its last stage is open, or what it shows when no draw has been used. The existing case also never says that the first stage is unselected. Please cover these boundaries, since an off-by-one or a fixed selection would go unnoticed there. Existing checks must stay.

The present case feeds stages 103, 101 and 102 of team type 1 out of battle order, answers the open level request with level 1 for that type, and expects item 1, stage 102, to be selected. So the level in the reply acts as a zero-based position in the stages sorted by battle order. That is a sound check of the middle, but the middle is the least demanding position.

Two gaps follow from the values. A panel that ignored the reply and always picked item 1 would satisfy the selection checks. A panel that left item 0 selected as well as item 1 would also pass, because only items 1 and 2 are inspected. The reply already carries type 2 with level 0, yet the lookup that follows asks only for type 1, so the zero level travels through without anyone looking at the result.

Zero is the value I care about most. It is a real answer, meaning the first stage is open, but it is also what an absent or unset number looks like, so code that treats zero as nothing open would go wrong exactly there. The same holds for the draw count: the present case expects the label to start with "2/", and nothing says that an unused count reads "0/" followed by the bonus number. At the other end, a level equal to the last position is where a bound written one too tight would fall back to an earlier stage.

I cover both ends with a single reply: type 1 at level 2 and type 2 at level 0, with a draw count of 0. For type 1 the expected stage is 103 at item 2, titled "Team103"; for type 2 it is 201 at item 0, titled "Team201". Under the present checks neither outcome is asserted at all. A panel stuck on item 1 would give stage 102 for type 1 and fail against 103. A theory over the team type fits, because the reply is identical and only the type being opened and the stage expected differ. It also shows that each type gets its own level and not its neighbour's.

Type 2 has one stage in the present table, which would make its first stage its only one and the selection trivial. I give it a second, 202, so that there is something that must stay unselected. The middle case opens the panel for type 1 and expects three items, so an extra type 2 stage should leave that count alone, given that the panel lists only the stages of its own type, as the present count of three out of four already implies.

In the new cases I compare the selected state of every item with whether its position equals the open level, instead of picking out a few. The stage id is checked first through the same position, so an empty grid cannot let the loop pass silently. In the middle case I state that item 0 is unselected, next to the two selection checks already there.

Both tests need the same start: cleared team data, the stage table, a closed stage panel, the request and its answer. Copying that would let the two tables drift apart, so I move it into one helper that takes the finished reply. Passing the whole message keeps the draw count and levels readable in each test. The only shift in order is that the reply object is built before the server replies start; it is filled with plain values, so that probably has no influence.

I leave out a level beyond the last stage, or a type missing from the reply. Those are tempting as invalid input, but nothing here states what the panel should do with them, and a guess would fix a behaviour nobody has chosen. The two ends are different: they follow directly from the rule the middle case already sets. Whether the panel honours it at both ends still has to be confirmed by running the new cases.

@@ -15,19 +15,25 @@
         };
     }
 
+    // Three stages of team type 1 and two of type 2, out of battle order, and the server's reply on them.
+    static void AnswerOpenLevel(GC_Show_Open_Level_Msg reply)
+    {
+        ServerReplies.Start();
+        TeamFightingDataCenter.RemoveAllData();
+        ServerReplies.Table<TeamFightingTemplateVODataCenter>(Stage(103, 1, 3), Stage(101, 1, 1), Stage(102, 1, 2), Stage(202, 2, 2), Stage(201, 2, 1));
+        UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.TeamFightingInstancePanel, true);
+
+        TeamServerCGMessage.CG_Show_Open_Level();
+        ServerReplies.Answer(ServerReplies.Sent((ushort)P_CG_MessageID.OPEN_LEVEL_ACTIVITY), (short)P_GC_MessageID.GC_SHOW_OPEN_LEVEL, reply.Write);
+    }
+
     [Fact]
     public void OpenLevelReplyPicksTheNewestOpenStageOnTheStagePanel()
     {
-        ServerReplies.Start();
-        TeamFightingDataCenter.RemoveAllData();
-        ServerReplies.Table<TeamFightingTemplateVODataCenter>(Stage(103, 1, 3), Stage(101, 1, 1), Stage(102, 1, 2), Stage(201, 2, 1));
-        UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.TeamFightingInstancePanel, true);
-
-        TeamServerCGMessage.CG_Show_Open_Level();
         GC_Show_Open_Level_Msg reply = new GC_Show_Open_Level_Msg { drawCount = 2 };
         reply.levelList.Add(new OpenTeamLevel { type = 1, level = 1 });
         reply.levelList.Add(new OpenTeamLevel { type = 2, level = 0 });
-        ServerReplies.Answer(ServerReplies.Sent((ushort)P_CG_MessageID.OPEN_LEVEL_ACTIVITY), (short)P_GC_MessageID.GC_SHOW_OPEN_LEVEL, reply.Write);
+        AnswerOpenLevel(reply);
 
         Assert.Equal(1, TeamFightingDataCenter.GetOpenNewLevelByType(1));
         // The stage panel as the team type's entry opens it; its stage items from their prefab.
@@ -37,10 +43,34 @@
         Assert.Equal("2/" + StaticDataCenter.GetConstVO().bonusNum, panel.lblReceiveAwardNum.text);
         Assert.Equal(3, panel.instanceGrid.itemInfoCount);
         Assert.Equal(102, ((TeamFightingTemplateVO)panel.instanceGrid.itemInfoList[1].mDataBase).id);
+        Assert.False(panel.instanceGrid.itemInfoList[0].bSelectedState);
         Assert.True(panel.instanceGrid.itemInfoList[1].bSelectedState);
         Assert.False(panel.instanceGrid.itemInfoList[2].bSelectedState);
         Assert.False(panel.textureShadow.activeSelf);
         Assert.Equal("Team102", panel.lblInstanceTitle.text);
+    }
+
+    // The ends of the range: the last stage of type 1 is open, only the first of type 2, and no draw is used.
+    [Theory]
+    [InlineData(1, 2, 103)]
+    [InlineData(2, 0, 201)]
+    public void OpenLevelReplyAtEitherEndSelectsThatStage(int teamType, int openLevel, int stageId)
+    {
+        GC_Show_Open_Level_Msg reply = new GC_Show_Open_Level_Msg { drawCount = 0 };
+        reply.levelList.Add(new OpenTeamLevel { type = 1, level = 2 });
+        reply.levelList.Add(new OpenTeamLevel { type = 2, level = 0 });
+        AnswerOpenLevel(reply);
+
+        Assert.Equal(openLevel, TeamFightingDataCenter.GetOpenNewLevelByType(teamType));
+        UITeamFightingInstancePanel panel = (UITeamFightingInstancePanel)UIPanelManagerLocal.instance.GetPanel(UIPanelDefine.TeamFightingInstancePanel);
+        UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.TeamFightingInstancePanel, teamType);
+
+        Assert.Equal("0/" + StaticDataCenter.GetConstVO().bonusNum, panel.lblReceiveAwardNum.text);
+        Assert.Equal(stageId, ((TeamFightingTemplateVO)panel.instanceGrid.itemInfoList[openLevel].mDataBase).id);
+        for (int i = 0; i < panel.instanceGrid.itemInfoCount; i++)
+            Assert.Equal(i == openLevel, panel.instanceGrid.itemInfoList[i].bSelectedState);
+        Assert.False(panel.textureShadow.activeSelf);
+        Assert.Equal("Team" + stageId, panel.lblInstanceTitle.text);
     }
 
     // Job: a player joining a team of one takes the second slot; the heroes they chose stay shown
